A check list that holds a linear check cannot be turned into cell data at all. One such check makes the conversion throw, and the records for every other check in the list are lost. The same happens to the conditions of a step's duration.

Callers that want it should be able to get records for the remaining checks and learn which list positions were left out. Each record must keep its source position and expression number, and it should be possible to look a check record up by that position. Callers that don't ask for this must still get the exception.

The generator turns a check list into flat records by visiting each check in order and reading the result back from the shared `CellData` slot. That works for every check kind with a cell form. A linear check has none, and the comment on its visit says so: any list holding one makes both list creation and the condition visit throw, and no partial list is returned. So a single unsupported element decides the fate of all its neighbours.

Take a list of value, linear, expression, linear, expression. Under the present loop in `CreateDataList`, position 0 gives a value record with `ListIndex` 0, then position 1 throws `NotSupportedException`. The record already made sits in a local list that never reaches the caller, and the two expression checks are never visited. The caller learns neither which position was the problem nor that three of the five checks are perfectly convertible.

The condition duration has the same weakness with a wider loss. Its loop accepts each nested check and only afterwards copies the cycle limits, the times and the failure mode. When a nested check is linear, the exception leaves before any of those assignments, so the minimum and maximum counts and times are lost as well, although they have nothing to do with the check. Whatever I offer for plain lists has to cover this path too.

Simply making the default behaviour tolerant would be wrong. `TestStepNode` calls `CreateDataList(step.Conditions)` with no means of hearing that something is missing, and a table that silently drops a check is worse than one that refuses. The exception is the honest answer for a caller that has not said it can cope. So leaving checks out has to be something a caller requests, and the request should carry the place where the omissions are reported.

That leads me to an `ICollection<int>` argument named `skipped`. Passing a collection means linear checks are left out and their positions are added to it; passing null means the present strict behaviour. The existing one-argument `CreateDataList` and the condition visit both hand over null, so they keep throwing. A plain boolean would be shorter, but it would let someone ask for an incomplete list and never notice that it is incomplete.

I also consider a property on the generator that switches skipping on. The code argues against it: callers use `CellDataGenerator.Singleton`, so a mode set by one of them would stay in force for the next unless it were carefully reset, including when an exception passes through. An argument lasts exactly as long as the call. For the same reason I don't want the linear visit to leave null in the slot as a signal, because every direct `Accept` would then need to know about that convention.

The condition visit can't take an extra argument, since its signature belongs to the visitor interface. I therefore put its body into a method, `CreateConditionData`, that takes the duration and the collection and returns the record, and the visit calls it with null. The record still goes into `CellData` after the loop, because nested checks overwrite the slot while the loop runs. Returning it as well means the new callers don't depend on reading the slot at the right moment.

Both loops share the same first steps: accept the check, cast the slot, stamp the position. I gather those in one private helper, `CreateCheckData`, which also decides about skipping, so the two paths cannot drift apart. It tests `is ICheckLinear` before calling `Accept`, and only when a collection was given. It returns null solely for a skipped check, and each loop then leaves that entry out. Expression numbering stays in `CreateDataList`; the condition path doesn't number expressions today, and I have no reason to alter that here.

Under the new lines the five-element example, called with an empty list for `skipped`, gives three records. Their `ListIndex` values are 0, 2 and 4, the two expression records carry `ExpressionIndex` 0 and 1, and `skipped` holds 1 and 3. Called without the collection, the same list still throws at position 1. A list with no linear check gives the same records either way and leaves the collection empty.

Keeping the source position rather than renumbering is essential. `ListIndex` is the way back from a record to its element, and on the assignment side `TableElementExtensions` does exactly that with `assigns[data.ListIndex]`. Renumbering to 0, 1, 2 would point the first expression record at a linear check. The expression number needs no such care: it advances only on expression checks, so a skipped linear check never shifts it, and the `FindExpression` call in `Actions` should keep matching as it does for complete lists.

The gaps do create one new trap. In a complete list the record at index 2 has `ListIndex` 2, so indexing directly is harmless; in the example above, index 2 holds the record for position 4. Code that starts from a source position needs a proper lookup, so I add `FindListIndex` beside the existing finders, returning null when nothing matches. For the example, asking for 2 gives the first expression record and asking for 1 gives null. I offer it for check lists only, because assignment lists never have entries left out.

I keep the skipping narrow. Only linear checks qualify, since they are the known kind with no cell form. Any other unsupported element still goes through `Accept` and fails as it does now, even when a collection is passed, because an unexpected type is more likely a programming mistake than a gap in the table. The collection is only appended to, never cleared, so a caller that reuses one across several lists would mix positions; the comment on the new overload says the positions are added.

A partial duration record deserves caution when it travels back. `TableElementExtensions` passes `data.Checks` to `ApplyDataList` on the condition list, and if that method treats the records as the full set, writing back a record with omissions would probably delete the linear checks. That still has to be checked before any caller uses the tolerant form for something editable. For display alone there is no such danger, and because no existing call is switched over, nothing changes on that route by itself.

Tests should pin the five-element example in both forms: the exception without a collection, and the three records with their positions, expression numbers and reported omissions with one. A condition duration with the same checks should keep its counts, times and failure mode, report 1 and 3, and leave the duration record, not a nested check, in `CellData`. A list made only of linear checks should give an empty result with every position reported. Lastly, the lookup by position should be tried on a list with gaps, since a list without gaps would not tell it apart from plain indexing.

@@ -4,8 +4,10 @@
  * visitor: each Visit overload builds a fresh record and leaves it in the shared CellData field,
  * and callers hand the generator to an element's Accept and then read that field at once. The
  * CreateDataList overloads run this for a whole list, stamping each record with its list position
- * and, for checks, a separate running number for expression checks. CellDataHelper then finds
- * records by variable name or by that expression number.
+ * and, for checks, a separate running number for expression checks. Linear checks have no cell
+ * form and make this throw, unless the caller passes a collection that takes the positions of the
+ * checks left out. CellDataHelper then finds records by variable name, by that expression number
+ * or by list position.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Record for one assignment cell, also the base of CheckCellData. ListIndex is the record's
     /// position in its source list and stays -1 until CreateDataList or the condition-duration
-    /// visit sets it.
+    /// visit sets it. When linear checks were left out, the record list is shorter than the source
+    /// list, so ListIndex can be larger than the record's own index there.
     /// </summary>
     [TypeGuid("{3174CBB4-EEFA-427A-8C40-619DC357D094}")]
     [StorageVersion("0.0.9.1")]
@@ -198,21 +201,32 @@
         }
 
         /// <summary>
+        /// A linear check among the conditions throws NotSupportedException from its visit. Use
+        /// CreateConditionData to leave such checks out instead.
+        /// </summary>
+        public void Visit(IConditionTestStepDuration condition)
+        {
+            CreateConditionData(condition, null);
+        }
+
+        /// <summary>
         /// Reuses this same visitor for the nested checks. Each nested Accept overwrites CellData,
-        /// so the loop reads the check back at once, and the duration record is stored only after
-        /// the loop. A linear check in the list throws NotSupportedException from its visit.
-        /// </summary>
-        public void Visit(IConditionTestStepDuration condition)
+        /// so the check is read back at once, and the duration record is stored only after the
+        /// loop. Linear checks are left out and their positions added to skipped; if skipped is
+        /// null, they throw NotSupportedException.
+        /// </summary>
+        public DurationCellData CreateConditionData(IConditionTestStepDuration condition, ICollection<int> skipped)
         {
             DurationCellData data = new DurationCellData();
             data.DurationType = DurationType.Condition;
             ICheckList checks = condition.Conditions;
             for (int i = 0; i < checks.Count; i++)
             {
-                checks[i].Accept(this);
-                CheckCellData check = CellData as CheckCellData;
-                check.ListIndex = i;
-                data.Checks.Add(check);
+                CheckCellData check = CreateCheckData(checks, i, skipped);
+                if (check != null)
+                {
+                    data.Checks.Add(check);
+                }
             }
             data.MinCount = condition.MinCycles;
             data.MaxCount = condition.MaxCycles;
@@ -222,6 +236,24 @@
             // Has to follow the loop: set earlier, it would be replaced by the last nested check's
             // record.
             CellData = data;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the record for the check at the given position and stamps that position on it.
+        /// Returns null only for a linear check whose position was added to skipped.
+        /// </summary>
+        private CheckCellData CreateCheckData(ICheckList checks, int index, ICollection<int> skipped)
+        {
+            if (skipped != null && checks[index] is ICheckLinear)
+            {
+                skipped.Add(index);
+                return null;
+            }
+            checks[index].Accept(this);
+            CheckCellData check = CellData as CheckCellData;
+            check.ListIndex = index;
+            return check;
         }
 
         public void Visit(IAssignment assign)
@@ -291,7 +323,8 @@
 
         /// <summary>
         /// Linear checks have no cell form. Any list holding one makes CreateDataList or the
-        /// condition visit throw, and no partial list is returned.
+        /// condition visit throw, and no partial list is returned. Only callers that pass a
+        /// collection for the skipped positions get the records of the other checks.
         /// </summary>
         public void Visit(ICheckLinear linear)
         {
@@ -337,18 +370,31 @@
         }
 
         /// <summary>
+        /// The result has the same count and order as the source. A linear check in the list throws
+        /// NotSupportedException.
+        /// </summary>
+        public List<CheckCellData> CreateDataList(ICheckList checks)
+        {
+            return CreateDataList(checks, null);
+        }
+
+        /// <summary>
         /// expressionIndex advances only on expression checks, giving them their own 0-based
-        /// numbering beside the overall ListIndex.
-        /// </summary>
-        public List<CheckCellData> CreateDataList(ICheckList checks)
+        /// numbering beside the overall ListIndex. Linear checks are left out and their positions
+        /// added to skipped, while the other records keep their source position in ListIndex; if
+        /// skipped is null, linear checks throw NotSupportedException.
+        /// </summary>
+        public List<CheckCellData> CreateDataList(ICheckList checks, ICollection<int> skipped)
         {
             int expressionIndex = 0;
             List<CheckCellData> cells = new List<CheckCellData>(checks.Count);
             for (int i = 0; i < checks.Count; i++)
             {
-                checks[i].Accept(this);
-                CheckCellData cellData = CellData as CheckCellData;
-                cellData.ListIndex = i;
+                CheckCellData cellData = CreateCheckData(checks, i, skipped);
+                if (cellData == null)
+                {
+                    continue;
+                }
                 if (cellData.CheckType == CheckType.Expression)
                 {
                     cellData.ExpressionIndex = expressionIndex;
@@ -441,6 +487,22 @@
         }
 
         /// <summary>
+        /// Finds the record by its position in the source list. Indexing dataList directly gives
+        /// the wrong record once linear checks have been left out before it.
+        /// </summary>
+        public static CheckCellData FindListIndex(this List<CheckCellData> dataList, int nListIndex)
+        {
+            foreach (CheckCellData data in dataList)
+            {
+                if (data.ListIndex == nListIndex)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both conditions are needed: non-expression records keep ExpressionIndex -1, and only
         /// expression checks carry a numbering, so this matches only an expression check with that
         /// exact number.
